The tower bonus window's point row can only show the tower's own bonus gold, or 0 when the window is not flagged as disabled. Callers cannot choose the figure, and reusing an open window with new contents leaves the old figure standing beside the new message.

Let callers optionally supply the amount for that row, both when creating the window and when reusing it, with one or two buttons. If a later reuse supplies none, the row goes back to the usual figure. Showing the prizm balance also ends a supplied amount. Callers that never supply one must see no difference.

The point row gets its text in one place, while the window is being built. That expression knows two outcomes: the tower's bonusGold when disable is true, and 0 otherwise. A caller that wants to show anything else, say a partial bonus, has no parameter for it. The only other writer is the set overload without arguments, which replaces the text with the user's charged plus free prizm, and that is a balance, not a bonus.

Reuse makes the gap more awkward. Both set overloads that take contents rewrite the title, the button texts and the message, then rerun the base setup and call setContents. Neither touches pointLabel. So a window reused for another tower carries a fresh message beside whatever number the row held before, and the caller has no proper way to correct it short of writing to the label itself.

The remedy that fits is an optional amount supplied by the caller. I add it as a trailing int on extra constructors and extra set overloads, one for the single-button form and one for the two-button form. The existing signatures stay, so every present call still binds to what it binds to now. I take a plain int there and not a nullable one on purpose: with a nullable parameter, a call that passes a literal null as the no button could become ambiguous between the two eight-argument forms.

Inside the window the amount does need to be nullable. Zero is a perfectly good figure to ask for, and it must not be confused with having asked for nothing. A field of type int? keeps those apart without a second flag or a magic negative number, and negative values are simply shown as given.

An alternative would be to make the existing set overloads always recompute the row from the new id and disable. That looks tidy, but it changes what current callers get. A window whose row shows the prizm balance would lose it on the next reuse, and I cannot rule out that some caller relies on that. So the row is rewritten only when an amount arrives or when one that was in force is dropped. A window that never receives an amount keeps exactly the row it has today.

Dropping an amount deserves its own rule. If a window shows a supplied 20 and is then reused through an overload without an amount, leaving 20 there would attribute one caller's number to another caller's contents. Going back to the normal rule, bonusGold or 0 according to disable, is the least surprising result, and it can only happen in windows that used the new option, so nothing existing is affected.

To have the build and the reuse agree, the text rule moves into one small method that both use. It answers with the supplied amount first and falls back to the present expression. The fallback needs one extra check. During the build, the lookup sits inside a test that the id is in the BattleTower table, but a window can be built for a known id and later reused with an unknown one. There the method must yield 0 and not fail on the lookup, so it tests the table itself.

The row also may not exist at all, since pointLabel is created only if the id was found while building. Supplying an amount does not conjure up a row: the subject text and icon belong to the tower case, and showing them for other prompts would be a different feature. On reuse the amount is therefore stored and the label left alone when it is null. The balance overload still assumes the label exists, as it does now, and I leave that alone.

That balance overload does need one small adjustment. Once it has put the prizm sum in the row, a previously supplied amount is no longer what the user sees. If the field kept it, the next reuse without an amount would consider it dropped and replace the balance with the tower figure. Clearing the field there makes the balance survive such a reuse, just as it does today for windows without the option.

Some values make this concrete. Take a tower whose bonusGold is 50. Built with disable true the row reads 50, and built with disable false it reads 0, both before and after. Built with disable false and an amount of 20, which cannot be expressed at present, it reads 20. Now reuse the first window for a tower worth 80: the present overloads leave 50 standing, and so do they afterwards when no amount is passed, but passing 80 makes the row read 80. Reusing it once more with disable false and no amount then gives 0.

The new set overloads call the matching existing one and then apply the amount. That means the row is written after setContents has run, which is the same moment at which a caller's balance request writes it, so I see no ordering hazard. When one amount replaces another, the text briefly passes through the fallback within the same call, which should never reach the screen. The button data is handled exactly as before, which matters because the receiver reads the functionID of the window's yes and no when a click arrives.

A test should pin down the unchanged cases first: bonusGold with disable true, 0 with disable false, and a row left untouched by reuse without an amount. Then it should cover an amount of 0 on a tower with a nonzero bonus and disable true, because that separates zero from absent. After that come reuse with an amount, reuse that drops it, a drop onto an id outside the table, an amount on a window built without a row, and an amount followed by the balance and then a plain reuse. Each of these should be checked with one button and with two where the overload differs.

@@ -37,6 +37,11 @@
 
 	public bool disable;
 
+	/// <summary>
+	/// Amount the caller wants in the bonus-point row, or null to show the tower's own figure.
+	/// </summary>
+	public int? pointAmount;
+
 	public UILabel msgLabel;
 
 	public UILabel pointLabel;
@@ -70,6 +75,18 @@
 		this.msg = msg;
 		this.yes = yes;
 		this.no = no;
+	}
+
+	public TowerBonusWindow(GameObject target, string functionName, string title, string msg, string id, bool disable, mButton yes, int point)
+		: this(target, functionName, title, msg, id, disable, yes)
+	{
+		pointAmount = point;
+	}
+
+	public TowerBonusWindow(GameObject target, string functionName, string title, string msg, string id, bool disable, mButton yes, mButton no, int point)
+		: this(target, functionName, title, msg, id, disable, yes, no)
+	{
+		pointAmount = point;
 	}
 
 	public TowerBonusWindow set(GameObject target, string functionName, string title, string msg, string id, bool disable, mButton yes)
@@ -84,6 +101,7 @@
 		titleLabel.text = title;
 		yesButton.text = yes.label;
 		msgLabel.text = msg;
+		showPoint(null);
 		reiniWindow(controller);
 		setContents();
 		return this;
@@ -103,14 +121,60 @@
 		yesButton.text = yes.label;
 		noButton.text = no.label;
 		msgLabel.text = msg;
+		showPoint(null);
 		reiniWindow(controller);
 		setContents();
 		return this;
 	}
 
+	public TowerBonusWindow set(GameObject target, string functionName, string title, string msg, string id, bool disable, mButton yes, int point)
+	{
+		set(target, functionName, title, msg, id, disable, yes);
+		showPoint(point);
+		return this;
+	}
+
+	public TowerBonusWindow set(GameObject target, string functionName, string title, string msg, string id, bool disable, mButton yes, mButton no, int point)
+	{
+		set(target, functionName, title, msg, id, disable, yes, no);
+		showPoint(point);
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the caller's amount on reuse. The row is rewritten only when an amount arrives or
+	/// one is dropped, so a window that never had one keeps the row it already shows.
+	/// </summary>
+	private void showPoint(int? amount)
+	{
+		bool rewrite = amount.HasValue || pointAmount.HasValue;
+		pointAmount = amount;
+		if (rewrite && pointLabel != null)
+		{
+			pointLabel.text = pointText();
+		}
+	}
+
+	/// <summary>
+	/// The caller's amount if there is one; otherwise the tower's bonusGold when disable is true,
+	/// and 0 when it is not.
+	/// </summary>
+	private string pointText()
+	{
+		if (pointAmount.HasValue)
+		{
+			return string.Empty + pointAmount.Value;
+		}
+		// A reused window may hold an id that is not in the BattleTower table.
+		bool hasBonus = disable && Setting.BattleTower.Data.ContainsKey(id);
+		return string.Empty + ((!hasBonus) ? 0 : Setting.BattleTower.Data[id].battleTower.bonusGold);
+	}
+
 	public TowerBonusWindow set()
 	{
-		// Overwrites whatever setWindow put in pointLabel with the sum of the user's charged and
+		// The balance takes the row over, so a caller's amount no longer applies.
+		pointAmount = null;
+		// Overwrites whatever pointLabel shows with the sum of the user's charged and
 		// free prizm, e.g. 30 + 5 shows "35". pointLabel only exists if setWindow found id in the
 		// BattleTower table.
 		pointLabel.text = string.Empty + (mResource.User.prizm_charge + mResource.User.prizm_free);
@@ -142,9 +206,7 @@
 			{
 				mLayout.setLabel(Setting.TowerBonusWindow.Login.Subject.clone.set(Localization.Get("TowerBonus")).set(panel.transform));
 				mLayout.setSprite(Setting.TowerBonusWindow.Login.Icon.clone.set(panel.transform));
-				// Shows the tower's bonusGold only when disable is true; otherwise the label reads
-				// 0.
-				pointLabel = mLayout.setLabelWidth(1f, Setting.TowerBonusWindow.Login.Label, mLayout.setLabel(Setting.TowerBonusWindow.Login.Label.clone.set(string.Empty + ((!disable) ? 0 : Setting.BattleTower.Data[id].battleTower.bonusGold)).set(panel.transform)));
+				pointLabel = mLayout.setLabelWidth(1f, Setting.TowerBonusWindow.Login.Label, mLayout.setLabel(Setting.TowerBonusWindow.Login.Label.clone.set(pointText()).set(panel.transform)));
 			}
 			if (type == Type.Two)
 			{
